Solution activities are timed by reading the system clock at the start and again at the finish. If that clock is corrected or set by hand in between, the reported length is wrong: it can be far too long or even negative, and the minimum-duration check keeps or drops activities on that false figure. An activity's length should reflect the time that really passed, both in that check and in the finish time sent to the frontend. The start time, the name and the message format stay as they are, so that the statistics remain comparable.

RiderSolutionActivity stores DateTimeOffset.Now when it is constructed and reads DateTimeOffset.Now again when it ends. Finish sends those two readings as they are, and FinishWhen subtracts one from the other to decide whether the activity lasted long enough. Everything that is said about the length of an activity therefore rests on two independent readings of a clock that the operating system or the user may move at any moment.

Time zones and daylight saving are not the trouble here. DateTimeOffset subtraction works on the UTC instant, and ToUnixTimeMilliseconds does too, so a change of offset between the readings is harmless, and switching to UtcNow would solve nothing. The trouble is a change of the instant itself: a time synchronisation that steps the clock, a manual adjustment, or a virtual machine that catches up with its host. An activity that runs for several seconds or minutes leaves room for that.

Take an activity whose start reads as 1700000000000 in Unix milliseconds. It really runs for three seconds, and meanwhile the clock is put back by ten. The second reading is then 1699999993000. Finish sends a finish that lies seven seconds before the start, and FinishWhen with a one-second minimum compares minus seven seconds with one second and sends nothing. With a monotonic measurement the duration is three seconds, FinishWhen passes, and the finish goes out as about 1700000003000.

The opposite step does harm as well, and it is harder to notice. An activity that really takes 0.4 seconds while the clock jumps forward by five gives a difference of 5.4 seconds today. It passes the one-second minimum and is recorded as a long one, although the minimum exists to filter out exactly such short runs. Measured monotonically, it stays at 0.4 seconds and is dropped, which is what the comment in FinishWhen already promises.

The standard tool for this is Stopwatch, which does not follow adjustments of the system clock. It cannot replace the wall clock altogether, because the message needs absolute times. So I keep one DateTimeOffset.Now reading as the start and derive the finish by adding the elapsed time to it. The alternative of keeping both wall-clock readings and clamping a negative difference to zero is smaller, but it invents a zero length for an activity that did real work, and it leaves the forward jump untouched.

The start reading and the stopwatch only make sense as a pair taken at the same moment, so I put them together in a small private nested class, ActivityTimer, instead of two loose fields. It exposes the start, the elapsed time, and the finish that belongs to a given duration. Send then takes a single TimeSpan, where today it takes two DateTimeOffset values of the same type that could be swapped without the compiler objecting. FinishWhen reads the elapsed time once, so the value that is tested against the minimum is also the value that is sent.

A few edges need a decision. The comparison stays greater-than-or-equal, so a duration exactly equal to the minimum is still sent, and a zero minimum now always sends, because the elapsed time is not negative. A second call to Finish still sends a second record with a later finish, as it does today; I leave that alone. When the clock is corrected midway, the derived finish is expressed in the clock as it stood at the start, so it may differ from the corrected time of day. I accept that, since the distance between start and finish is what matters. Whether time spent asleep counts depends on the platform's monotonic source, and that is a small uncertainty I can live with.

Nothing changes for callers. StartSolutionActivity still takes a name and returns an activity, so the caches tracker, which starts "Cache.Processing" through the host, compiles and behaves as before. The FusSolutionActivity message keeps its three arguments: prefixed name, start and finish in Unix milliseconds. I import Stopwatch through an alias, not the whole System.Diagnostics namespace, so that Assertion and other short names keep resolving as they do now. The description at the top of the source speaks of start and finish times, and it should say how the finish is obtained.

A test should pin down that Finish sends a finish no earlier than the start, that FinishWhen sends nothing when a generous minimum has not been reached, and that with a zero minimum it sends exactly one record. Simulating a clock step would need a replaceable time source. I do not add one for this alone, because the property follows directly from deriving the finish from the start and a duration that never runs backwards.

@@ -2,8 +2,10 @@
  * Connects the solution's usage statistics to the frontend FusModel for as long as the
  * constructor's lifetime lasts. Finished statistics results are sent as FusSession messages.
  * Restart requests from the frontend are relayed back to ActivityTracking. RiderSolutionActivity
- * records its start time when it is constructed. When it finishes, it sends its prefixed name
- * together with its start and finish times as Unix milliseconds.
+ * records its start time when it is constructed and measures its running time with a monotonic
+ * timer from then on. When it finishes, it sends its prefixed name together with its start and
+ * finish times as Unix milliseconds. The finish time is the start time plus the measured running
+ * time, so adjustments of the system clock do not distort the length of an activity.
  */
 using System;
 using JetBrains.Application;
@@ -16,6 +18,7 @@
 using JetBrains.Rider.Model;
 using JetBrains.UsageStatistics;
 using JetBrains.Util;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace JetBrains.Rider.Backend.Features.Fus
 {
@@ -41,7 +44,7 @@
   public class RiderSolutionActivity : ISolutionActivity
   {
     private readonly FusModel myModel;
-    private readonly DateTimeOffset myStartTime;
+    private readonly ActivityTimer myTimer;
 
     public RiderSolutionActivity(FusModel model, string name)
     {
@@ -51,28 +54,48 @@
       Assertion.Assert(!name.Contains(" "), "Activity name should not contain whitespaces");
       Name = name;
       myModel = model;
-      myStartTime = DateTimeOffset.Now;
+      myTimer = new ActivityTimer();
     }
 
     public string Name { get; }
 
-    public void Finish() => Send(myStartTime, DateTimeOffset.Now);
+    public void Finish() => Send(myTimer.Elapsed);
 
     public void FinishWhen(TimeSpan minimumDuration)
     {
-      var finishTime = DateTimeOffset.Now;
+      // Read once, so that the duration compared with the minimum is also the one that is sent.
+      var duration = myTimer.Elapsed;
       // If less time has passed than the minimum, nothing is sent. For example, with a start 0.4 s
       // ago and a one-second minimum, the activity is dropped.
-      if (finishTime - myStartTime >= minimumDuration)
-        Send(myStartTime, finishTime);
+      if (duration >= minimumDuration)
+        Send(duration);
     }
 
-    private void Send(DateTimeOffset startTime, DateTimeOffset finishTime)
+    private void Send(TimeSpan duration)
     {
       // For example, the name Cache.Processing is sent as R#.Cache.Processing.
-      var activity = new FusSolutionActivity($"R#.{Name}", startTime.ToUnixTimeMilliseconds(),
-        finishTime.ToUnixTimeMilliseconds());
+      var activity = new FusSolutionActivity($"R#.{Name}", myTimer.StartTime.ToUnixTimeMilliseconds(),
+        myTimer.GetFinishTime(duration).ToUnixTimeMilliseconds());
       myModel.TrackSolutionActivity(activity);
+    }
+
+    // Pairs the wall-clock start of an activity with a monotonic stopwatch started at the same
+    // moment. The wall clock is read only once, because it may be adjusted while the activity runs.
+    private sealed class ActivityTimer
+    {
+      private readonly Stopwatch myStopwatch;
+
+      public ActivityTimer()
+      {
+        StartTime = DateTimeOffset.Now;
+        myStopwatch = Stopwatch.StartNew();
+      }
+
+      public DateTimeOffset StartTime { get; }
+
+      public TimeSpan Elapsed => myStopwatch.Elapsed;
+
+      public DateTimeOffset GetFinishTime(TimeSpan duration) => StartTime + duration;
     }
   }
 }
